The recipe filtering window works out its layout in two halves. SetCategoryPosition shows and places the category toggle groups, and SetThemePosition places the theme title and theme toggles. Each reads the FilterFoodType by its own rules, and nothing ties the two together, so calling only one, or passing different types, leaves the theme section placed for a different set of category groups.

Callers should be able to lay out the whole window for a type in a single call, with the arrangement for each type defined in one place. The two existing calls must keep behaving exactly as they do now.

The window has three arrangements. For FilterFoodType.Main only the main category group is shown, for FilterFoodType.Food only the food category group is shown, and for FilterFoodType.All both are. The theme title and theme toggles sit in one place when a single group is shown and in another when both are, so the position of the theme section is a consequence of what happens to the category groups.

The present code does not express that link. SetCategoryPosition decides visibility and the two category positions, while SetThemePosition decides the two theme positions, and each interprets the type through its own conditions. The only thing that keeps them consistent is a caller remembering to make both calls with the same value. Neither method mentions the other, and neither can tell that its partner has been skipped.

A concrete case shows the cost. Suppose mainCategoryPosition is (0, -40), foodCategoryPosition is (0, -160), themeTitlePosition is (0, -160) and allCategoryThemeTitlePosition is (0, -280). The window has been laid out for Main, so the title is at (0, -160). Now something calls SetCategoryPosition with All and nothing else. The food group appears at (0, -160), exactly where the theme title still is, and the two overlap. With a single call for the whole window, the same request puts the food group at (0, -160) and the title at (0, -280).

The category method is also harder to read than its rules deserve. It has a standalone if for Main, then a separate if for Food with an else-if for All. The result is correct, because the Main value fails both later tests, but a reader has to check that. The Main and Food branches set identical positions and differ only in which group is visible. SetThemePosition already treats Main and Food as one case, so the two methods describe the same grouping in different shapes.

I want one description per type that covers everything: which groups are shown, where each sits, and where the theme title and toggles go. A small private struct, FilterLayout, holds those six values, and a private lookup, TryGetLayout, fills it in. Main and Food share a case and derive the two visibility values by comparing the type. All has its own case. Once that exists, both existing methods become a lookup followed by plain assignments, and the rules live in one switch.

On top of that I add SetFilterLayout, which does both halves for one type. It simply calls SetCategoryPosition and then SetThemePosition. That means the layout is looked up twice, but the lookup only copies a few vectors, and the alternative is another pair of helpers that do nothing except avoid that copy. Delegating also guarantees that the combined call can never drift from what the separate calls do.

The more aggressive option is to make SetCategoryPosition move the theme section as well, so that forgetting the second call becomes harmless. I decide against it. It is a public method, and a caller may deliberately move only the category groups or may call the two in an order I have not checked. Changing what an existing call touches would be a visible difference for the sake of convenience. Keeping both methods as they are and offering the joined call lets controllers move over when it suits them.

Another option is to replace the six public Vector2 fields with one serialized layout entry per type. It would look tidier in the inspector, but those fields are public and not hidden, so their values are most likely stored with the window's prefab under their present names. Renaming or regrouping them would lose that data. The struct is therefore built on each request from the existing fields and is never serialized. I leave a short comment above the fields, because it is not obvious from the names that the food group uses mainCategoryPosition when it is shown alone.

Building the struct on request, rather than once at start-up, also keeps a useful property of the present code: the position fields are read at the moment of the call. If someone adjusts a position while the window is running and asks for the layout again, the new value takes effect. A table prepared in advance would go stale in that situation, and it would add a dependency on initialization having happened first, which these methods do not have today.

A type outside the three known ones needs care. At present neither method matches it, so nothing is shown, hidden or moved. TryGetLayout returns false for it and both methods return before touching anything, so the outcome is the same. The combined call inherits this from its two parts. I do not throw, because that would turn a quiet no-op into a failure for any caller that relies on it.

The order of operations in the category half stays the same as well. The main group's visibility is set first, then the food group's, then the main position, then the food position. The hidden group is still placed at mainCategoryPosition in the single-group arrangements, even though no one sees it there. Dropping that assignment would look like a harmless simplification, but it would leave the hidden group's position dependent on whatever ran before, so I keep it.

With the same example positions, SetCategoryPosition with Food hides the main group, shows the food group and puts both at (0, -40). In the new form the lookup yields false for the main group, true for the food group and (0, -40) for both positions, and the method assigns exactly those. SetThemePosition with Food gives the title (0, -160) before and after. These values are easy to trace by hand, which is part of the appeal of holding them together.

Callers elsewhere in the program fill this window through its flag and theme ID setters, and a controller is typed on the window class itself. None of those signatures are involved here, and the two position methods keep their names, parameters and return types. The comment at the head of the file says that the setters only store values and then describes the two position methods, so it has to mention the combined call and the shared source of the arrangement.

A test should give the six position fields distinct values and check each type through the combined call: visibility of both groups, both category positions, and both theme positions. It should go from All to Main and back, since leftovers from the previous arrangement are the failure that matters. It should also pin that each separate method still touches only its own half, and that an unknown type leaves everything where it was.

@@ -2,8 +2,9 @@
  * Holds the state and layout of the recipe filtering window: category flags, selected theme IDs,
  * the retention-sort flag and whether the category and theme selections are at "select all".
  * OnInitialize builds one toggle per nonzero theme from the table and hides the retention switch.
- * The setter methods only store values. SetCategoryPosition and SetThemePosition move the toggle
- * groups and the theme title depending on which category groups are shown.
+ * The flag, ID, sort and select-all setters only store values. SetFilterLayout arranges the whole
+ * window for one FilterFoodType; SetCategoryPosition and SetThemePosition each do one half of that.
+ * All of them take the arrangement from TryGetLayout, the one place that defines it per type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 	{
 		public const int ALL_FLAG = 126; // 뒤로 가기 처리 시 필터링에서 전체를 선택한 경우에 사용
 		public const int ALL_FLAG_MAIN = 14; // 주재료로 변경
+
+		// The complete arrangement of the window for one FilterFoodType.
+		private struct FilterLayout
+		{
+			public bool		showMainCategory;
+			public bool		showFoodCategory;
+			public Vector2	mainCategory;
+			public Vector2	foodCategory;
+			public Vector2	themeTitle;
+			public Vector2	themeToggle;
+		}
 
 		//아카데미레시피재료필터테마및카테고리리셋초기화문제때문에리셋여부를알기위한변수들
 		[HideInInspector]
@@ -48,6 +60,8 @@
 		[HideInInspector]
 		public List<uint>					themeIDs = new List<uint>();
 
+        // When only one category group is shown, it sits at mainCategoryPosition, whichever it is.
+        // foodCategoryPosition and the allCategory positions apply only when both are shown.
         public Vector2 mainCategoryPosition;
         public Vector2 foodCategoryPosition;
         public Vector2 themeTitlePosition;
@@ -110,28 +124,14 @@
 		// 분류 토글 상태에 따른 위치 변경
 		public void SetCategoryPosition(FilterFoodType type)
 		{
-			if (type == FilterFoodType.Main)
-			{
-				mainCategoryToggles.SetVisible(true);
-				foodCategoryToggles.SetVisible(false);
-				mainCategoryToggles.GetComponent<RectTransform>().anchoredPosition = mainCategoryPosition;
-				foodCategoryToggles.GetComponent<RectTransform>().anchoredPosition = mainCategoryPosition;
-			}
-
-			if (type == FilterFoodType.Food)
-			{
-				mainCategoryToggles.SetVisible(false);
-				foodCategoryToggles.SetVisible(true);
-				mainCategoryToggles.GetComponent<RectTransform>().anchoredPosition = mainCategoryPosition;
-				foodCategoryToggles.GetComponent<RectTransform>().anchoredPosition = mainCategoryPosition;
-			}
-			else if (type == FilterFoodType.All)
-			{
-				mainCategoryToggles.SetVisible(true);
-				foodCategoryToggles.SetVisible(true);
-				mainCategoryToggles.GetComponent<RectTransform>().anchoredPosition = mainCategoryPosition;
-				foodCategoryToggles.GetComponent<RectTransform>().anchoredPosition = foodCategoryPosition;
-			}
+			FilterLayout layout;
+			if (!TryGetLayout(type, out layout))
+				return;
+
+			mainCategoryToggles.SetVisible(layout.showMainCategory);
+			foodCategoryToggles.SetVisible(layout.showFoodCategory);
+			mainCategoryToggles.GetComponent<RectTransform>().anchoredPosition = layout.mainCategory;
+			foodCategoryToggles.GetComponent<RectTransform>().anchoredPosition = layout.foodCategory;
 		}
 
 		/// <summary>
@@ -141,15 +141,51 @@
 		/// </summary>
 		public void SetThemePosition(FilterFoodType type)
 		{
-			if (type == FilterFoodType.Main || type == FilterFoodType.Food)
+			FilterLayout layout;
+			if (!TryGetLayout(type, out layout))
+				return;
+
+			ThemeTitleFrame.anchoredPosition = layout.themeTitle;
+			themeToggles.GetComponent<RectTransform>().anchoredPosition = layout.themeToggle;
+		}
+
+		/// <summary>
+		/// Arranges the category groups and the theme section together, so the two always match.
+		/// A type without a layout changes nothing.
+		/// </summary>
+		public void SetFilterLayout(FilterFoodType type)
+		{
+			SetCategoryPosition(type);
+			SetThemePosition(type);
+		}
+
+		// Reads the position fields on every call. Returns false for a type without a layout.
+		private bool TryGetLayout(FilterFoodType type, out FilterLayout layout)
+		{
+			layout = new FilterLayout();
+			switch (type)
 			{
-				ThemeTitleFrame.anchoredPosition = themeTitlePosition;
-				themeToggles.GetComponent<RectTransform>().anchoredPosition = themeTogglePosition;
-			}
-			else if (type == FilterFoodType.All)
-			{
-				ThemeTitleFrame.anchoredPosition = allCategoryThemeTitlePosition;
-				themeToggles.GetComponent<RectTransform>().anchoredPosition = allCategoryThemeTogglePosition;
+				case FilterFoodType.Main:
+				case FilterFoodType.Food:
+					layout.showMainCategory = type == FilterFoodType.Main;
+					layout.showFoodCategory = type == FilterFoodType.Food;
+					layout.mainCategory = mainCategoryPosition;
+					layout.foodCategory = mainCategoryPosition;
+					layout.themeTitle = themeTitlePosition;
+					layout.themeToggle = themeTogglePosition;
+					return true;
+
+				case FilterFoodType.All:
+					layout.showMainCategory = true;
+					layout.showFoodCategory = true;
+					layout.mainCategory = mainCategoryPosition;
+					layout.foodCategory = foodCategoryPosition;
+					layout.themeTitle = allCategoryThemeTitlePosition;
+					layout.themeToggle = allCategoryThemeTogglePosition;
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
